The login screen gives its spoken accessibility labels (the resource, clinic and store buttons, both Google buttons, register, forgot password, login, the "or sign in with" labels, logo and title) exactly once, when the page is built, using whatever language is selected at that moment. If the user changes the app language and comes back to the login page, which stays alive on the navigation stack, the screen reader keeps announcing the old language. The labels should follow the current language every time the login page is shown, so screen reader users hear the same language they see.

Right now the constructor does everything in one pass. It inflates the markup, hides the navigation bar, wires the Google and Apple buttons, takes the decorative titles, backgrounds and images out of the accessibility tree, and then sets a run of spoken labels. Each label text comes from a static table in BaseConfiguration indexed by BaseConfiguration.LangNum, and the logo and title texts come from the IConfiguration service, indexed the same way. All of this runs once per page instance and never again.

The cause of the stale labels is that LangNum is read only at construction. The page is registered against LoginPageViewModel in the view factory, so it is created for the view model and then lives on as an ordinary page. Its view model already subscribes with "Refresh" as the subscriber to a "LoginPage" message, which suggests state on this page is expected to change while the instance is alive. Language is the obvious case. If LangNum is 0 when the page is built and the user later switches it to 1 somewhere else, the Stores button still carries TextStores[0] and the Login button still carries TextLogin[0] when they come back. Visible text bound through the view model may update, but the labels the screen reader announces do not.

The fix has two steps. The label assignments move into a private method of their own. That method is then called from the constructor and also from an OnAppearing override. OnAppearing fires whenever the page comes to the front, including when the user navigates back to it, so that is the natural place to pick up a language change. Calling base.OnAppearing() first keeps whatever the gradient login base page does on appearing, if it overrides it. Keeping the constructor call means a page that is built but not yet shown already carries correct labels, and applying the labels twice on first display costs nothing because SetAccessibilityLabel only overwrites a value.

I also considered subscribing to the "LoginPage" message in the page itself. I am not doing that because the message carries no language information, nothing guarantees it is sent after a language switch, and the view model already handles it. OnAppearing covers every path back to this page without depending on who sends what. I also leave the SetInAccessibleTree calls in the constructor, because hiding decorative parts does not depend on language and only needs to happen once.

Inside the new method I read BaseConfiguration.LangNum once into a local and index every table with that local. Today each line reads LangNum again. That is harmless in a constructor, but once the method runs on appearing I want one pass to use one language throughout. Reading the value once means the labels cannot end up in a mix of two languages if the value changes partway through.

The IConfiguration lookup moves out of the label block. I resolve it once in the constructor, right after _iAppContext is stored, and keep it in a field, so the refresh does not ask DependencyService for it every time the page appears. Its two getters are still called on every refresh, because their arrays are indexed by language in the same way as the static tables.

For the edge cases, the old comment said LangNum must be a valid index "when this page is built". That is no longer the whole truth, since the labels are now applied whenever the page appears, so I reword it to say the index must be valid whenever the labels are applied. I am not adding a fallback for an out-of-range index, because that would change behaviour the task does not ask about. The Apple button still gets no label, as today, and the two Google buttons and the two "or sign in with" labels still share identical text. The file header comment also says the controls get their labels in the constructor, so I mend it to say the labels are reapplied each time the page appears.

As an example, suppose LangNum is 0 at construction and later becomes 1. Under the present lines, Resources keeps TextResourceLinks[0] and LogoImage keeps GetStateRALRIVELLogo()[0] for the rest of the page's life. Under the new lines, the next OnAppearing sets TextResourceLinks[1] and GetStateRALRIVELLogo()[1]. If LangNum never changes, both versions give identical labels, and the only difference is that the same values are written again on each appearance.

A test should build the page with LangNum at one value, change it, trigger appearing, and then check that the labels on Stores, Loginbutton and logintitle match the new index. A second test should confirm that a page constructed but never shown already has labels for the language in effect at construction.

@@ -3,7 +3,8 @@
  * navigation bar, routes both Google buttons and the Apple button to shared sign-in handlers, and
  * sets up screen reader behaviour. Decorative titles, backgrounds and images leave the
  * accessibility tree, and their containing controls get spoken labels from language-indexed text
- * tables.
+ * tables. The labels are applied again each time the page appears, so they follow the current
+ * language.
  */
 using System;
 using DraviRia.Extensions.Views;
@@ -19,6 +20,7 @@
     public partial class LoginPage : BaseLoginGradientContentPage
     {
         IAppContext _iAppContext;
+        IConfiguration _iConfiguration;
 
         public LoginPage(IAppContext appContext) : base(appContext)
         {
@@ -26,6 +28,7 @@
             // of them are touched.
             this.InitializeComponent();
             _iAppContext = appContext;
+            _iConfiguration = DependencyService.Get<IConfiguration>();
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Both Google buttons share one handler, and each lambda passes sender and arguments
@@ -48,28 +51,42 @@
             AccessibilityEffect.SetInAccessibleTree(googleImage, false);
             AccessibilityEffect.SetInAccessibleTree(googleImage2, false);
 
-            // Every table is indexed by LangNum, which must be a valid index when this page is
-            // built.
-            AccessibilityEffect.SetAccessibilityLabel(Resources, BaseConfiguration.TextResourceLinks[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(Clinics, BaseConfiguration.TextClinics[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(Stores, BaseConfiguration.TextStores[BaseConfiguration.LangNum]);
-            // Both Google buttons, and both "or sign in with" labels, get identical text.
-            AccessibilityEffect.SetAccessibilityLabel(googleSignInButton, BaseConfiguration.TextSignInWithGoogle[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(googleSignInButton2, BaseConfiguration.TextSignInWithGoogle[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(Register, BaseConfiguration.TextExistingRALRIVELParticipantsRegister[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(ForgotPassword, BaseConfiguration.TextForgotPassword[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(Loginbutton, BaseConfiguration.TextLogin[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(orsignin2, BaseConfiguration.TextOrSignInWith[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(orsignin21, BaseConfiguration.TextOrSignInWith[BaseConfiguration.LangNum]);
-
-            // Logo and title text come from the configuration service instead of the static
-            // tables, but use the same language index.
-            var iconfiguration = DependencyService.Get<IConfiguration>();
-            AccessibilityEffect.SetAccessibilityLabel(LogoImage, iconfiguration.GetStateRALRIVELLogo()[BaseConfiguration.LangNum]);
-            AccessibilityEffect.SetAccessibilityLabel(logintitle, iconfiguration.GetStateRALRIVEL()[BaseConfiguration.LangNum]);
+            // Spoken labels depend on the current language, so they are set here and again each
+            // time the page appears.
+            ApplyAccessibilityLabels();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The language may have changed on another page since this one was built.
+            ApplyAccessibilityLabels();
+        }
+
+        private void ApplyAccessibilityLabels()
+        {
+            // Every table is indexed by LangNum, which must be a valid index whenever the labels
+            // are applied. It is read once so that all labels use the same language.
+            var lang = BaseConfiguration.LangNum;
+            AccessibilityEffect.SetAccessibilityLabel(Resources, BaseConfiguration.TextResourceLinks[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(Clinics, BaseConfiguration.TextClinics[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(Stores, BaseConfiguration.TextStores[lang]);
+            // Both Google buttons, and both "or sign in with" labels, get identical text.
+            AccessibilityEffect.SetAccessibilityLabel(googleSignInButton, BaseConfiguration.TextSignInWithGoogle[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(googleSignInButton2, BaseConfiguration.TextSignInWithGoogle[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(Register, BaseConfiguration.TextExistingRALRIVELParticipantsRegister[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(ForgotPassword, BaseConfiguration.TextForgotPassword[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(Loginbutton, BaseConfiguration.TextLogin[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(orsignin2, BaseConfiguration.TextOrSignInWith[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(orsignin21, BaseConfiguration.TextOrSignInWith[lang]);
+
+            // Logo and title text come from the configuration service instead of the static
+            // tables, but use the same language index.
+            AccessibilityEffect.SetAccessibilityLabel(LogoImage, _iConfiguration.GetStateRALRIVELLogo()[lang]);
+            AccessibilityEffect.SetAccessibilityLabel(logintitle, _iConfiguration.GetStateRALRIVEL()[lang]);
+        }
     }
 }
